In the elite battle mode, every dead party member's slot offers a revive panel while revives remain, and a scene has no way to turn that off. Let a scene choose, when it sets up this mode, to offer revives for the player's own character only, leaving party slots without a panel. Scenes that make no choice must behave exactly as they do now.

The slot loop in BattleProcessorElite decides each party panel from three facts: whether the slot has a member, whether that member has IsDied set, and whether ReviveLeftCount is not zero. When all three hold, the panel gets SetReviveMode and is enabled; otherwise it is disabled. Nothing in that decision belongs to the scene, because the constructor takes only the PartyBattleScene and passes it to the base. A scene where each player should answer only for their own character therefore cannot express that, and would have to hide the party panels again after each refresh.

I want the choice fixed at construction. PartyBattleScene creates the processor with new BattleProcessorElite(this) and keeps it in _battleProcessor, which is probably typed as IBattleProcessor, so a settable property on the class would be awkward to reach, and a parameter on RefreshReviveState would disturb the interface. An optional constructor argument, offerPartyRevive, defaulting to true and held in a readonly field, avoids both. The existing call still compiles and gets today's behaviour. Leaving the loop out when the option is off would be wrong: the class summary promises that each call fully resets panel visibility, so party panels must still be actively disabled in case one starts out enabled.

With the new condition there would be three separate ways to reach the same disable call if I kept the nesting. Instead I fold the option, the member check, IsDied and ReviveLeftCount into one condition with a single else. Short-circuiting keeps member.IsDied behind the null check, so an empty slot is still safe and still ends up disabled. GetPartyMemberData is still called for each slot and slotIndex still advances each time, so the pairing of slots and members does not move.

Take a slot whose member is dead with ReviveLeftCount at 2. At present its panel is enabled, and with the default it still is, with the same SetReviveMode arguments. With offerPartyRevive false, the same slot goes to the else branch and its panel is disabled. A slot with no member, or one with a dead member and ReviveLeftCount at 0, is disabled today and stays disabled under either setting. A negative ReviveLeftCount passes the != 0 test now and goes on passing it, so I leave that comparison alone.

The class summary needs a sentence on the option, since its rule for when a panel appears no longer tells the whole story. The player's own panel should not depend on the option at all; it is handled apart from this loop, so I leave it as it is. A test should pin down that a dead member's panel is enabled by default and disabled with the option off, that a party panel left enabled beforehand is switched off by a refresh in the restricted case, and that a dead player still gets a panel there while another member is alive.

@@ -3,13 +3,21 @@
 /// If no party member is alive, every revive panel is hidden and nothing else runs. Otherwise it
 /// picks a payment mode once and reuses it for every panel it shows. A panel appears only when its
 /// owner is dead and ReviveLeftCount is not zero; all other panels are disabled, so each call fully
-/// resets panel visibility.
+/// resets panel visibility. When party revives are not offered, the party slot panels are always
+/// disabled and only the player's own panel can appear.
 /// </summary>
 public class BattleProcessorElite : BattleProcessorBase, IBattleProcessor
 {
-    public BattleProcessorElite(PartyBattleScene scene)
+    private readonly bool _offerPartyRevive;
+
+    /// <param name="scene">The battle scene whose revive panels are controlled.</param>
+    /// <param name="offerPartyRevive">
+    /// False limits revive panels to the player's own character.
+    /// </param>
+    public BattleProcessorElite(PartyBattleScene scene, bool offerPartyRevive = true)
         : base(scene)
     {
+        _offerPartyRevive = offerPartyRevive;
     }
 
     public void RefreshReviveState()
@@ -58,17 +66,11 @@
         foreach (var playerUiComponent in Scene.PartyObjects.BattleUiComponentParty)
         {
             var member = PersistentScene.Static.BattleDataManager.GetPartyMemberData(slotIndex);
-            if (member != null)
+            if (_offerPartyRevive && member != null && member.IsDied &&
+                PersistentScene.Static.BattleDataManager.ReviveLeftCount != 0)
             {
-                if (member.IsDied && PersistentScene.Static.BattleDataManager.ReviveLeftCount != 0)
-                {
-                    playerUiComponent.RevivePanel.SetReviveMode(isCashMode, PersistentScene.Static.BattleDataManager.ReviveCost, maxCount);
-                    UIHelper.EnableGameObject(playerUiComponent.RevivePanel, true);
-                }
-                else
-                {
-                    UIHelper.EnableGameObject(playerUiComponent.RevivePanel, false);
-                }
+                playerUiComponent.RevivePanel.SetReviveMode(isCashMode, PersistentScene.Static.BattleDataManager.ReviveCost, maxCount);
+                UIHelper.EnableGameObject(playerUiComponent.RevivePanel, true);
             }
             else
             {
